The handling of the `$+` join identifier in the bracket code is hard to follow. The question "is the neighbouring token a `$+`" is spelled out in full, with its own bounds check, in many places. A second, looser test that only looks at how the preceding token starts is repeated among them, and the two are easy to confuse. Parsing and then running a piece of text is also written out again each time. Please simplify this so each rule is stated once and the difference between the two tests is obvious. Script results must stay exactly as they are.

The bracket code keeps asking whether the token beside the current one is `$+`, and it spells the answer out each time: a bounds check, a comparison of `TokenIdent` with `TokenIdent.Identifier`, then `Code.Compare("$+")`. I count seven of these in the lines I want to touch: two in the space check that decides `eval`, four in the lone-dollar handling, and one after an identifier has been executed. The bounds half varies as well, being `i != 0` when looking back and `i + 1 < tokens.Count` when looking forward.

Mixed in with those is a second question that looks nearly the same. The string, identifier, user variable and block cases each ask whether the previous token is an identifier whose code starts with `$+`, using `StartsWith` with an ordinal comparison. This accepts more than the exact test does: an identifier such as `$+x` passes the prefix test and presumably fails the exact one, since `Compare` is probably a plain equality helper. Written inline, in negated form and more than a hundred characters wide, the difference is very easy to miss.

So the real cost is in reading and in later changes. Anyone altering what counts as a join has to find every copy and work out which of the two questions each one is asking. Folding everything into a single test would be the tempting shortcut, but it would change which tokens are treated as joined. I keep both tests, and I make each appear once.

For the exact test I want a small private helper, `IsJoin`, that takes the token list and an index and returns false when the index is outside the list. Putting both bounds inside it lets callers pass `i - 1` or `i + 1` with no guard of their own. At the first token `i - 1` is -1 and at the last `i + 1` equals `Count`, and both now simply mean that there is no join there, which is what the inline guards conclude today.

For the prefix test a helper is more than I need. All four uses look at the token before the one the loop iteration started on, and all four run before their case moves `i`. A local called `afterJoin`, computed right after `e` is taken, therefore gives the same answer in every case. It has to be computed there and not further down, because the dollar and identifier branches advance `i` past the tokens they consume. When a later iteration begins, it looks at whatever token then sits before `i`, exactly as the inline conditions do.

The third repetition is the pair of `ParseIdentifiers` with its fixed flags followed by `ExecuteIdentifiers`. The identifier case does it twice, reusing `code` and `val`, the user variable case does it once, and the dollar case does it on the side of its conditional that is not a block. I give that pair one private method, `Evaluate`, which takes the script, the line and the text. The block side still hands `SubTokens` straight to `ExecuteIdentifiers`, since those are already tokens and must not pick up the escape prefix.

The space check deserves the most care. Today it has three exits that all set `eval` to false and break, with two exceptions that continue. I reduce it to one boolean: for a space at position 0 the previous token must be a join, otherwise the space must be the last character and the next token must be a join. If that holds the scan continues, and if not the single remaining `eval = false` and `break` apply. The order matters for a token that is just one space, because position 0 is also its last position. The present code takes the leading branch and never looks at the following token, so the conditional has to pick the leading side first too.

Take a token list of a String `"a "`, the identifier `$+` and a String `" b"`. At present the space at index 1 of the first string is its last character and the next token is `$+`, so the scan continues; the leading space of the third token has `$+` before it, so the scan continues again and `eval` stays true. With the new condition `IsJoin(tokens, 1)` answers true both times and `eval` is still true. Now take a String `" "` at index 0 followed by `$+`. The present code finds `i` equal to 0 and sets `eval` to false; the new code asks `IsJoin(tokens, -1)`, gets false and does the same.

On the execution side, consider the tokens `$`, `$+` and `me`. Today the first `if` passes, `i` steps over the join, the loop finds no further `$+`, and `"$me"` is parsed and executed. With the helpers, `afterJoin` is false, `IsJoin(tokens, 1)` is true, and `Evaluate` receives the same `"$me"`. If the list ends after `$+`, both versions reach the check that `i + 1` is not below `Count` and continue without writing anything. The doubled `$ $+` still turns the prefix into `$$`, since only the spelling of that condition changes.

I do have two assumptions about types. `Evaluate` returns a string, which fits how `val` is concatenated with token code and passed back to the parser, and `IsJoin` takes an `IList<StringToken>`, which should accept whatever `ParseIdentifiers` returns given that it is indexed and counted. Both are probably right, and the compiler settles them at once if not.

Nothing outside needs to follow. The program enters through `ParseBrackets`, which `MetaIdentifiers` calls with a final argument of false and the scripting code calls with true, and I leave that method and its signature alone. Both new methods are private, so they add nothing for other files to depend on.

Tests should pin down the spots where the two questions meet the ends of the list: a join as first token, a join as last token after both a lone dollar and an identifier, and a string made of one space with a join only after it. I would also pin a token that starts with `$+` but is longer, placed before a user variable, because it must keep suppressing execution there while not being skipped as an exact join. Those are the cases in which a careless merge of the two tests would show itself.

@@ -68,20 +68,13 @@
                     {
                         if (tokens[i].Code[j] != ' ') continue;
 
-                        if (j == 0)
-                        {
-                            if (i != 0 && tokens[i - 1].TokenIdent == TokenIdent.Identifier && tokens[i - 1].Code.Compare("$+"))
-                                continue;
-                            eval = false;
-                            break;
-                        }
-                        if (j == tokens[i].Code.Length - 1)
-                        {
-                            if (i + 1 < tokens.Count && tokens[i + 1].TokenIdent == TokenIdent.Identifier && tokens[i + 1].Code.Compare("$+"))
-                                continue;
-                            eval = false;
-                            break;
-                        }
+                        // A token that is a single space counts as leading, so only the token
+                        // before it is looked at.
+                        var joined = j == 0
+                            ? IsJoin(tokens, i - 1)
+                            : j == tokens[i].Code.Length - 1 && IsJoin(tokens, i + 1);
+                        if (joined) continue;
+
                         eval = false;
                         break;
                     }
@@ -129,6 +122,10 @@
             for (var i = 0; i < tokens.Count; i++)
             {
                 var e = tokens[i];
+                // Looser than IsJoin: any identifier that merely starts with $+ counts here. Taken
+                // before the cases below move i.
+                var afterJoin = i > 0 && tokens[i - 1].TokenIdent == TokenIdent.Identifier &&
+                                tokens[i - 1].Code.StartsWith("$+", StringComparison.Ordinal);
                 switch (e.TokenIdent)
                 {
                     case TokenIdent.String:
@@ -139,15 +136,14 @@
                             // and reparsed, so "$ $+ me" becomes "$me". A second "$ $+" before
                             // that token makes the prefix "$$".
                             var escape = "$";
-                            if ((i == 0 || tokens[i - 1].TokenIdent != TokenIdent.Identifier || !tokens[i - 1].Code.StartsWith("$+", StringComparison.Ordinal)) &&
-                                i + 1 < tokens.Count && tokens[i + 1].TokenIdent == TokenIdent.Identifier && tokens[i + 1].Code.Compare("$+"))
+                            if (!afterJoin && IsJoin(tokens, i + 1))
                             {
                                 //Found it skip identifiers to the next token
                                 i++;
 
                                 //Found $ + sequence if next token is dollar escape it
                                 //e.g $+ $ $+ $ $+ echo
-                                while (i + 1 < tokens.Count && tokens[i + 1].TokenIdent == TokenIdent.Identifier && tokens[i + 1].Code.Compare("$+"))
+                                while (IsJoin(tokens, i + 1))
                                     i++;
                                 // When the $+ chain runs to the end of the tokens, the "$" and the
                                 // $+ tokens are dropped and nothing is written.
@@ -155,13 +151,13 @@
                                     continue;
 
                                 i++;
-                                if (tokens[i].Code.Compare("$") && i + 1 < tokens.Count && tokens[i + 1].TokenIdent == TokenIdent.Identifier && tokens[i + 1].Code.Compare("$+"))
+                                if (tokens[i].Code.Compare("$") && IsJoin(tokens, i + 1))
                                 {
                                     //Next identifier is also a dollar char
                                     i++;
                                     escape += "$";
 
-                                    while (i + 1 < tokens.Count && tokens[i + 1].TokenIdent == TokenIdent.Identifier && tokens[i + 1].Code.Compare("$+"))
+                                    while (IsJoin(tokens, i + 1))
                                         i++;
                                     if (i + 1 < tokens.Count)
                                         i++;
@@ -169,8 +165,9 @@
 
                                 // A block after the chain executes its own sub-tokens; the escape
                                 // prefix is not applied to it.
-                                var code = tokens[i].TokenIdent == TokenIdent.Block ? tokens[i].SubTokens : MetaIdentifiers.ParseIdentifiers(escape + tokens[i].Code, false, false, null, line, false);
-                                b.Append(MetaIdentifiers.ExecuteIdentifiers(script, line, code, false));
+                                b.Append(tokens[i].TokenIdent == TokenIdent.Block
+                                    ? MetaIdentifiers.ExecuteIdentifiers(script, line, tokens[i].SubTokens, false)
+                                    : Evaluate(script, line, escape + tokens[i].Code));
 
                                 continue;
                             }
@@ -181,12 +178,11 @@
                         if (e.Code.StartsWith("$+", StringComparison.Ordinal)) continue;
                         // An identifier right after a $+ is not executed here; it falls through
                         // and is copied as raw code.
-                        if (i == 0 || tokens[i - 1].TokenIdent != TokenIdent.Identifier || !tokens[i - 1].Code.StartsWith("$+", StringComparison.Ordinal))
-                        {
-                            var code = MetaIdentifiers.ParseIdentifiers(e.Code, false, false, null, line, false);
-                            var val = MetaIdentifiers.ExecuteIdentifiers(script, line, code, false);
+                        if (!afterJoin)
+                        {
+                            var val = Evaluate(script, line, e.Code);
                             //Skip over $+ identifiers
-                            if (i + 1 < tokens.Count && tokens[i + 1].TokenIdent == TokenIdent.Identifier && tokens[i + 1].Code.Compare("$+"))
+                            if (IsJoin(tokens, i + 1))
                             {
                                 // The identifier's value is concatenated with the next token's
                                 // code, or with its block text from Combine, and the result is
@@ -196,8 +192,7 @@
                                 if (i + 1 < tokens.Count)
                                 {
                                     i++;
-                                    code = MetaIdentifiers.ParseIdentifiers(val + (tokens[i].TokenIdent == TokenIdent.Block ? MetaIdentifiers.Combine(tokens[i].SubTokens) : tokens[i].Code), false, false, null, line, false);
-                                    val = MetaIdentifiers.ExecuteIdentifiers(script, line, code, false);
+                                    val = Evaluate(script, line, val + (tokens[i].TokenIdent == TokenIdent.Block ? MetaIdentifiers.Combine(tokens[i].SubTokens) : tokens[i].Code));
                                 }
                             }
                             b.Append(val);
@@ -205,15 +200,14 @@
                         }
                         break;
                     case TokenIdent.UserVariable:
-                        if (i == 0 || tokens[i - 1].TokenIdent != TokenIdent.Identifier || !tokens[i - 1].Code.StartsWith("$+", StringComparison.Ordinal))
-                        {
-                            var code = MetaIdentifiers.ParseIdentifiers(e.Code, false, false, null, line, false);
-                            b.Append(MetaIdentifiers.ExecuteIdentifiers(script, line, code, false));
+                        if (!afterJoin)
+                        {
+                            b.Append(Evaluate(script, line, e.Code));
                             continue;
                         }
                         break;
                     case TokenIdent.Block:
-                        if (i == 0 || tokens[i - 1].TokenIdent != TokenIdent.Identifier || !tokens[i - 1].Code.StartsWith("$+", StringComparison.Ordinal))
+                        if (!afterJoin)
                         {
                             b.Append(MetaIdentifiers.ExecuteIdentifiers(script, line, e.SubTokens, false));
                             continue;
@@ -227,6 +221,23 @@
             }
 
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Reports whether the token at index is exactly the $+ identifier. An index outside the
+        /// list is not a join, so callers can pass i - 1 or i + 1 unchecked.
+        /// </summary>
+        private static bool IsJoin(IList<StringToken> tokens, int index)
+        {
+            return index >= 0 && index < tokens.Count &&
+                   tokens[index].TokenIdent == TokenIdent.Identifier && tokens[index].Code.Compare("$+");
+        }
+
+        ///<summary>Parses a piece of script text and returns the value it executes to.</summary>
+        private static string Evaluate(Script script, int line, string text)
+        {
+            var code = MetaIdentifiers.ParseIdentifiers(text, false, false, null, line, false);
+            return MetaIdentifiers.ExecuteIdentifiers(script, line, code, false);
         }
 
 
